Items with an incomplete set of level icons behave inconsistently. A level without an image of its own falls back to the game's single icon, and an armor piece worn in a chosen style switches back to the default look's icon at any level that style has no image for. An item lacking only its level 1 image is treated as having no level set at all. Every level of an item with at least one level image should show an icon, taken from the same look: the closest lower level, or the lowest available one if nothing lower exists. Complete sets must look as they do today.

The tables here allow holes. LoadSet leaves a slot null when a level has no image, its summary says so, and a set counts as usable as soon as one sprite is found. Whatever reads the sets afterwards has to decide what a hole means, and the readers decide differently. That is the root of the problem, more than any single lookup.

For handles a hole in two steps. It takes the shown style's sprite if that slot holds one, otherwise it returns set[i] from the default set, which its own comment admits may be null. GetIconPatch then keeps the game's own icon when it gets nothing back. So an item climbs through its level icons, drops to the plain icon at one level, and picks the level icons up again at the next.

LevelSet reads the same hole more harshly. It returns null whenever For gives nothing for level 1, even if levels 2 to 4 are all there. HasLevels only asks whether the prefab hash is in s_byHash, and Register puts it there for partial sets too. The vanity code uses both HasLevels and LevelSet, so one item can be reported as having levels while its level set comes back as null.

The styled case is subtler. Say the default set is D1 to D4 and the shown style has only S1 and S2. At quality 3 the index is 2, ss[2] is empty, and the present code returns D3. The player is shown in one look while the icon depicts another. LevelSet mixes the two in the same way and hands back S1, S2, D3, D4, which reads as a change of armor halfway through the upgrades.

I want holes closed once, at load time, inside the set they belong to. LoadSet is the natural place because the default sets and the styled sets both come out of it. Patching the lookup instead would mean repeating a search for a neighbouring level in For on every call, and the next reader of the tables could again pick its own rule.

The rule is the closest lower level first, and the lowest available sprite when nothing lower exists. Borrowing downward means the art never promises an upgrade the item has not reached, as long as there is a choice. Two passes over the array do it. The first walks up and copies the previous slot into an empty one. The second walks down and only finds work at the start of the array, below the first loaded sprite.

Take a default set holding A1, A2, nothing, A4. At quality 3 the present code looks in slot 2, finds null, and the inventory keeps the game's icon. With the holes closed, the upward pass puts A2 into that slot and quality 3 shows A2, while quality 4 still shows A4. For a set with only B2 and B4, the upward pass gives nothing, B2, B2, B4, and the downward pass turns the first slot into B2. LevelSet returns null for that item today and returns B2, B2, B2, B4 afterwards.

A set with no images at all has to stay empty, since Register uses a found count of zero to leave an item or a style out. Both passes copy null into null in that case. The count is taken while loading, before any borrowing, so found keeps meaning the number of sprites really loaded. A borrowed slot refers to the same sprite object as its source, so nothing extra is loaded or kept in memory.

For styles I weigh the correct look above the correct level. Falling back to D3 does keep the level art, but it depicts armor that is not the one shown. So a style with S1 and S2 fills to S1, S2, S2, S2 and no longer reaches into the default set. A style with no images of its own is still never stored, so the default set keeps serving it exactly as it does now.

Once each set is complete, the split between s_icons and s_styled stops paying for itself. It exists so that For can try a style slot and then fall through to the default slot of the same level. What remains is a choice between whole sets, so I keep one record per item with its default set, its look key and its styled sets, and let that record answer which set is shown. For then only indexes the answer with the clamped level minus one.

This also simplifies LevelSet. It takes the shown set once instead of going through For for each level, so the style is asked for a single time and all four sprites are certain to come from one look. It builds a fresh array today, and I keep that property by returning a copy. If the stored array itself went out, a caller writing into it would change the icons everywhere else.

The early exits in For need care, because GetIconPatch calls it for any item, not only ours. The null name check, the empty table check and the ordinal prefix test on OurToken all stay ahead of the dictionary lookup. They move to a small shared step that For and LevelSet both use, so the comment on OurToken has to name that step instead of For. The signatures of For and LevelSet stay as they are, and the vanity code's call of For with variant + 1 keeps compiling.

Some comments would become false and need to follow. The summary of LoadSet says missing levels stay null, the summary of For speaks of a style having a given level, and GetIconPatch explains its check by a missing level. The check itself is still right, because items outside the table get null and must keep the game's icon. I also assume Quality.Clamp yields 1 to 4, as the present indexing already does.

Tests should pin the filling on plain four-slot arrays: a hole in the middle, a missing first level, a single sprite at either end, a full set left untouched and an empty set left empty. At the level of For, a shown style with two of its four images should give its second sprite at quality 3 even when the default set has its own third one. For LevelSet, an item without a level 1 image should return four sprites, and overwriting a slot in the returned array should not alter what For returns next.

@@ -23,17 +23,20 @@
 	internal static class LevelIcons
 	{
 		/// <summary>
-		/// Only shared names starting with this token get past For, before any dictionary lookup.
+		/// Only shared names starting with this token get past IconsOf, before any dictionary lookup.
 		/// </summary>
 		private const string OurToken = "$item_oly_";
-		/// <summary>The 4-level icon set per item name.</summary>
-		private static readonly Dictionary<string, Sprite[]> s_icons = new Dictionary<string, Sprite[]>();
-		/// <summary>Extra icon sets per look style for armor pieces; the default set stays in
-		/// s_icons.</summary>
-		private sealed class StyledIcons
-		{
-			/// <summary>
-			/// The key ArmorStyles.ShownStyle takes to report the style currently shown.
+		/// <summary>All icon sets of one item. Every set covers all four levels, because LoadSet
+		/// closes the gaps of a partial one.</summary>
+		private sealed class ItemIcons
+		{
+			/// <summary>
+			/// The 4-level set used unless the shown style has a set of its own.
+			/// </summary>
+			public Sprite[] Default;
+			/// <summary>
+			/// The key ArmorStyles.ShownStyle takes to report the style currently shown. Null for
+			/// items without styles.
 			/// </summary>
 			public string LookKey;
 			/// <summary>
@@ -41,8 +44,18 @@
 			/// found.
 			/// </summary>
 			public readonly Dictionary<string, Sprite[]> ByStyle = new Dictionary<string, Sprite[]>();
-		}
-		private static readonly Dictionary<string, StyledIcons> s_styled = new Dictionary<string, StyledIcons>();
+
+			/// <summary>The whole set of the look currently shown, so one item never mixes the
+			/// icons of two looks.</summary>
+			public Sprite[] Shown()
+			{
+				if (ByStyle.Count > 0 && ArmorStyles.ShownStyle(LookKey) is string style
+					&& ByStyle.TryGetValue(style, out Sprite[] styled)) return styled;
+				return Default;
+			}
+		}
+		/// <summary>The icon sets per item name.</summary>
+		private static readonly Dictionary<string, ItemIcons> s_icons = new Dictionary<string, ItemIcons>();
 		/// <summary>
 		/// Maps a prefab's stable hash to its shared data, filled only for items that got icons.
 		/// </summary>
@@ -78,8 +91,8 @@
 		private static readonly HashSet<string> s_logged = new HashSet<string>();
 
 		/// <summary>Loads the four level icons of one stem through WeaponVisuals.FindAsset and
-		/// keeps them from being unloaded; found counts the loaded ones, missing levels stay
-		/// null.</summary>
+		/// keeps them from being unloaded; found counts the loaded ones, and missing levels
+		/// borrow one of those. When none is found, every slot is null.</summary>
 		private static Sprite[] LoadSet(string stem, out int found)
 		{
 			Sprite[] set = new Sprite[4];
@@ -99,7 +112,24 @@
 					found++;
 				}
 			}
+			FillGaps(set);
 			return set;
+		}
+
+		/// <summary>Gives every empty slot the sprite of the closest lower level, or the lowest
+		/// sprite there is when no lower level has one. An empty set stays empty.</summary>
+		private static void FillGaps(Sprite[] set)
+		{
+			// Going up, each gap takes the slot below it, which is already filled if it can be.
+			for (int i = 1; i < set.Length; i++)
+			{
+				if (!set[i]) set[i] = set[i - 1];
+			}
+			// Only slots below the first loaded sprite can still be empty; they take that sprite.
+			for (int i = set.Length - 2; i >= 0; i--)
+			{
+				if (!set[i]) set[i] = set[i + 1];
+			}
 		}
 
 		/// <summary>Loads the icon sets of every registered item, plus the styled sets of
@@ -121,46 +151,42 @@
 				}
 				// The key is the shared name, because GetIcon and the tooltip patches have only
 				// shared data to go on.
-				s_icons[shared.m_name] = set;
+				ItemIcons icons = new ItemIcons { Default = set, LookKey = ValkyrieArmor.PlateLookKey(kv.Key) };
+				s_icons[shared.m_name] = icons;
 				s_byHash[kv.Key.GetStableHashCode()] = shared;
 				done++;
-				string lookKey = ValkyrieArmor.PlateLookKey(kv.Key);
-				if (lookKey != null)
+				if (icons.LookKey != null)
 				{
 					foreach (KeyValuePair<string, string> style in ValkyrieArmor.IconStyles(kv.Key))
 					{
 						// Each style's files use the item stem followed by the style's value.
 						Sprite[] styled = LoadSet(kv.Value + style.Value, out int styledFound);
+						// A style without any file is left out, so the default set serves it.
 						if (styledFound == 0) continue;
-						// The container is created on the first style that has files, so s_styled
-						// holds only items with a styled set.
-						if (!s_styled.TryGetValue(shared.m_name, out StyledIcons si))
-						{
-							si = new StyledIcons { LookKey = lookKey };
-							s_styled[shared.m_name] = si;
-						}
-						si.ByStyle[style.Key] = styled;
+						icons.ByStyle[style.Key] = styled;
 					}
 				}
 			}
 			Jotunn.Logger.LogInfo($"Level icons: {done} of {Items.Length} items show their level in the inventory");
 		}
 
-		/// <summary>Our items give back the icon of their clamped level, preferring the shown
-		/// style's set when it has that level; everything else gets null.</summary>
-		internal static Sprite For(ItemDrop.ItemData.SharedData shared, int quality)
+		/// <summary>The icon sets of one of our items, or null for everything else.</summary>
+		private static ItemIcons IconsOf(ItemDrop.ItemData.SharedData shared)
 		{
 			string name = shared?.m_name;
 			if (name == null || s_icons.Count == 0 || !name.StartsWith(OurToken, StringComparison.Ordinal)
-				|| !s_icons.TryGetValue(name, out Sprite[] set)) return null;
+				|| !s_icons.TryGetValue(name, out ItemIcons icons)) return null;
+			return icons;
+		}
+
+		/// <summary>Our items give back the icon of their clamped level from the set of the
+		/// shown look; everything else gets null.</summary>
+		internal static Sprite For(ItemDrop.ItemData.SharedData shared, int quality)
+		{
+			ItemIcons icons = IconsOf(shared);
+			if (icons == null) return null;
 			// The array slot is the clamped level minus one.
-			int i = Quality.Clamp(quality) - 1;
-			// The style's sprite is used only if it exists for this level. Otherwise the default
-			// set's sprite is used, and in a partial set that may be null.
-			if (s_styled.Count > 0 && s_styled.TryGetValue(name, out StyledIcons si)
-				&& ArmorStyles.ShownStyle(si.LookKey) is string style
-				&& si.ByStyle.TryGetValue(style, out Sprite[] ss) && ss[i]) return ss[i];
-			return set[i];
+			return icons.Shown()[Quality.Clamp(quality) - 1];
 		}
 
 		/// <summary>Whether an item, keyed by its prefab's stable hash, has level icons.</summary>
@@ -173,12 +199,8 @@
 		/// <summary>The full 4-level set, or null when the item has no level icons.</summary>
 		internal static Sprite[] LevelSet(ItemDrop.ItemData.SharedData shared)
 		{
-			// A set without a level 1 sprite counts as no set here.
-			if (For(shared, 1) == null) return null;
-			Sprite[] set = new Sprite[4];
-			// Each level goes through For, so the shown style applies level by level.
-			for (int q = 1; q <= 4; q++) set[q - 1] = For(shared, q);
-			return set;
+			// The caller gets a copy, so writing to it can't change the stored set.
+			return (Sprite[])IconsOf(shared)?.Shown().Clone();
 		}
 
 		private static void LogOnce(string what, Exception e)
@@ -194,8 +216,8 @@
 			{
 				if (s_icons.Count == 0) return;
 				Sprite icon = For(__instance.m_shared, __instance.m_quality);
-				// Only a found sprite replaces the result, so a missing level keeps the game's own
-				// icon.
+				// Only a found sprite replaces the result, so items without level icons keep the
+				// game's own icon.
 				if (icon) __result = icon;
 			}
 		}
